The control pipe tests can hang forever: only the final shutdown of the serving task has a time limit, so a service that stops answering stalls the whole run instead of failing. When the service itself faults, the test reports a broken read rather than the cause. One test also carries three scenarios, so the first failure hides the rest. Bound every wait, report the service's own exception where there is one, and let each scenario fail separately. Also cover requests split differently across writes, and declared lengths that are very large or negative.

The exchange helper connects a client and a server over a real named pipe, starts `ServeAsync`, writes a header and a body, and then reads a four-byte length and that many bytes. Only the last step, `serving.WaitAsync(TimeSpan.FromSeconds(10))`, is bounded. The connection, both writes and both `ReadExactlyAsync` calls can wait without end.

That matters most for the oversize case. Its point is that the service answers from the declared length without waiting for a body that never comes. If that behaviour regresses, the service sits waiting for the remaining bytes while the client sits waiting for an answer. Neither side gives up, so the test that ought to report the regression never reports anything. A test about not waiting has to be able to fail by waiting too long.

The second weakness is what a fault looks like. `serving` is only awaited after the answer has been read. If `ServeAsync` throws before answering and the pipe closes, the client's read fails with an end-of-stream error and the helper leaves before it ever looks at `serving`. The exception that explains the failure is lost. If the service throws without closing the pipe, the read simply hangs, and the cause is just as hidden.

The third is the shape of the test. Acceptance, an oversize frame and a denied peer run one after another under a single long name. When the first assertion fails, the other two scenarios say nothing, and their outcome is exactly what I want while diagnosing. They share no state that needs the order: each exchange already builds its own service and its own pipe name, and the denied case already signs its request afresh.

I keep the ten seconds already in use and apply them to every wait through one `StepLimit` field. A cancellation token threaded through each call is the obvious alternative, but it fails with a cancellation exception, while the helper already promises a `TimeoutException` through `WaitAsync`. Staying with `WaitAsync` keeps one kind of failure and leaves `CancellationToken.None` for the service, so the service never sees a cancellation that the test did not mean to exercise.

To bound the client's side as a whole, I move the writes and reads into `ConverseAsync` and race that task against `serving`. If `serving` completes first, awaiting it rethrows its fault. If it completed normally, the answer may still be on its way to the client, so I go on to await the conversation rather than treat an early finish as an error. That keeps the helper neutral on whether the service ends a session after one answer or waits for the client to leave.

The race alone is not enough, because a closing pipe can break the client's read just before the serving task is marked as faulted. So an `IOException` from the conversation, which includes the end-of-stream case, makes the helper wait for `serving` before rethrowing. A service fault then wins over the broken read. If the service ended cleanly but closed without an answer, the original read failure still comes out. I catch only `IOException`, since a timeout or a JSON parse error says nothing about whether the service is finishing, and waiting on it there would only delay and blur the report.

Once waits can fail, cleanup matters more. Today the server stream is a plain local, and the helper relies on the service to dispose of it, probably in its own cleanup. An exchange that times out could therefore leave a live pipe behind while other tests run. Declaring it with `await using` closes it on every path. On the normal path this is probably a second disposal, which streams accept. The client is still disposed explicitly before the final wait, since that is what ends the session.

With `writes` as a parameter array, the existing calls that pass a header and a body keep their meaning of two writes. It also opens up something that the present test cannot say. It always sends the prefix and the body separately, which happens to match how a reader would naturally consume them. A real client is free to write differently, and a byte-mode pipe promises nothing about where reads fall. A service that assumed that one read returns a whole prefix would pass today.

So I add a theory over piece lengths of 1, 5 and 65,540. Take a 300-byte body: its prefix is 2C 01 00 00 and the frame is 304 bytes. At present it always travels as a write of 4 and a write of 300. With pieces of 1 it takes 304 writes, and the prefix itself arrives in four parts. With pieces of 5 it takes 61 writes, and the first one carries the prefix plus one body byte. With 65,540 it is a single write. All three must give the same `ok` answer and a `routeState` of "none".

For declared lengths I keep 65,537 and add `int.MaxValue` and -1. On the wire these are 01 00 01 00, FF FF FF 7F and FF FF FF FF. Each is followed by 16 bytes, and each must come back as `malformed_request`. The largest value catches a service that trusts the prefix and allocates first. The negative one catches a check that only looks upwards. I expect the service to refuse -1 with the same code, because no body can have that length, but that still has to be confirmed against its length check.

I leave out two neighbours on purpose. A zero length may be refused by the framing or by the parser, and nothing here settles which code it deserves. A body of exactly 65,536 bytes would need a validly signed request padded to that size, which is really a question for the request builder. Guessing at either would pin down an accident rather than a rule.

The oversize and denied cases both check that `ok` is false and compare the code, so I give them one `AssertFailure` helper, which also prints the whole answer when `ok` is unexpectedly true. No existing check goes away: the accepted request still checks `ok` and the route state, the frame over the limit still checks its code, and the denied peer still has to see `authentication_failed` come back from the exception that its inspector throws.

Splitting the scenarios changes the test names, so anything that filters on the old combined name has to follow; I think that is unlikely. The comments need care as well. The opening description says nothing of time limits or of how a frame is split into writes, the helper's summary speaks of an exchange with only one bounded wait and a fixed pair of writes, and the remark about signing again refers to a first exchange that no longer sits in the same test.

@@ -1,8 +1,9 @@
 /*
  * Drives the control pipe, the peer checks and the file logger from the outside. Each pipe
  * exchange builds a fresh service around the signed-request handler and a peer inspector that
- * answers or throws as told. It sends one length-prefixed frame over a real named pipe and reads
- * back one length-prefixed JSON answer. The inspector tests run the real Windows inspector over a
+ * answers or throws as told. It sends one length-prefixed frame over a real named pipe, in as many
+ * writes as the test asks for, and reads back one length-prefixed JSON answer, with a time limit
+ * on every wait. The inspector tests run the real Windows inspector over a
  * platform that fails at one named step. The logger test fills a temporary directory until
  * rotation has to cap the files.
  */
@@ -21,6 +22,12 @@
 public sealed class ControlPipeTests
 {
     /// <summary>
+    /// The longest any single wait in an exchange may take, so a service that stops answering fails
+    /// the test instead of hanging the run.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Returns whatever the supplied function yields, or lets its exception escape, so a test picks
     /// acceptance or denial without a real client process.
     /// </summary>
@@ -30,31 +37,59 @@
     }
 
     /// <summary>
-    /// Writes header and body as two writes, then reads a 4-byte little-endian length and exactly
-    /// that many response bytes. Closing the client ends the server's session, and the serving task
-    /// must then finish within 10 seconds or WaitAsync throws a TimeoutException.
-    /// </summary>
-    private static async Task<JsonElement> ExchangeAsync(IWindowsPeerInspector inspector, byte[] header, byte[] body)
+    /// Sends each given array as its own write and returns the parsed answer. If the service faults
+    /// before answering, its own exception is thrown rather than the broken read it leaves behind.
+    /// Closing the client ends the server's session, and the serving task must then finish. A wait
+    /// that outlasts StepLimit throws a TimeoutException.
+    /// </summary>
+    private static async Task<JsonElement> ExchangeAsync(IWindowsPeerInspector inspector, params byte[][] writes)
     {
         // A random suffix puts each exchange on its own pipe, so repeated calls do not meet an
         // earlier instance.
         string name = "welbetec-test-" + Guid.NewGuid().ToString("N");
         var service = new ServiceControlPipeService(SignedRequests.Handler(), inspector, null!, null!, NullLogger<ServiceControlPipeService>.Instance);
-        var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        // Disposed here too, so an exchange that fails or times out still closes its pipe.
+        await using var server = new NamedPipeServerStream(name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         await using var client = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
         // Both sides are awaited together because the server's wait only completes once the client
         // connects; awaiting them one after the other would block.
-        await Task.WhenAll(server.WaitForConnectionAsync(), client.ConnectAsync());
+        await Task.WhenAll(server.WaitForConnectionAsync(), client.ConnectAsync()).WaitAsync(StepLimit);
         // Left running so the service reads while the client writes and reads below.
         Task serving = service.ServeAsync(server, CancellationToken.None);
-        await client.WriteAsync(header);
-        await client.WriteAsync(body);
+        Task<JsonElement> conversing = ConverseAsync(client, writes);
+        JsonElement answer;
+        try
+        {
+            // A service that faults without closing the pipe would leave the client waiting, so its
+            // exception is raised here. One that simply finished first may still have its answer
+            // in flight.
+            if (await Task.WhenAny(conversing, serving).WaitAsync(StepLimit) == serving) await serving;
+            answer = await conversing.WaitAsync(StepLimit);
+        }
+        catch (IOException)
+        {
+            // The pipe broke, so the service is over or about to be. Its fault, if it has one, says
+            // more than the failed read or write.
+            await serving.WaitAsync(StepLimit);
+            throw;
+        }
+
+        client.Dispose();
+        await serving.WaitAsync(StepLimit);
+        return answer;
+    }
+
+    /// <summary>
+    /// The client's side of an exchange: all writes in order, then a 4-byte little-endian length
+    /// and exactly that many response bytes.
+    /// </summary>
+    private static async Task<JsonElement> ConverseAsync(NamedPipeClientStream client, byte[][] writes)
+    {
+        foreach (byte[] write in writes) await client.WriteAsync(write);
         byte[] length = new byte[4];
         await client.ReadExactlyAsync(length);
         byte[] response = new byte[BinaryPrimitives.ReadInt32LittleEndian(length)];
         await client.ReadExactlyAsync(response);
-        client.Dispose();
-        await serving.WaitAsync(TimeSpan.FromSeconds(10));
         return JsonDocument.Parse(response).RootElement;
     }
 
@@ -68,29 +103,62 @@
         return header;
     }
 
+    private static void AssertFailure(string code, JsonElement answer)
+    {
+        Assert.False(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        Assert.Equal(code, answer.GetProperty("error").GetProperty("code").GetString());
+    }
+
     [Fact]
-    public async Task AFramedRequestIsAnsweredThroughTheParserAndHandler_AndOversizeFramesAndDeniedPeersGetTheFailureShape()
+    public async Task AFramedRequestIsAnsweredThroughTheParserAndHandler()
     {
         byte[] health = SignedRequests.Sign("health", new JsonObject { ["scope"] = "service" });
         var answered = await ExchangeAsync(new FixedPeerInspector(() => SignedRequests.AppPeer), Header(health.Length), health);
         Assert.True(answered.GetProperty("ok").GetBoolean(), answered.ToString());
         Assert.Equal("none", answered.GetProperty("result").GetProperty("health").GetProperty("routeState").GetString());
-
-        // The header claims 65,537 bytes but only 16 follow, yet an answer must still arrive. The
-        // service therefore has to reject the frame from its declared length, without waiting for
-        // a body that never comes.
-        var oversize = await ExchangeAsync(new FixedPeerInspector(() => SignedRequests.AppPeer), Header(65_537), new byte[16]);
-        Assert.False(oversize.GetProperty("ok").GetBoolean());
-        Assert.Equal("malformed_request", oversize.GetProperty("error").GetProperty("code").GetString());
-
-        // Signed again with a new nonce, so the only change from the first exchange is the
-        // inspector that throws.
-        health = SignedRequests.Sign("health", new JsonObject { ["scope"] = "service" });
+    }
+
+    /// <summary>
+    /// A byte-mode pipe keeps no write boundaries, so the service may rely on none. Pieces of 1 split
+    /// the length prefix itself, pieces of 5 join it to the first body byte, and 65,540 sends prefix
+    /// and body as a single write.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(65_540)]
+    public async Task ARequestIsAnsweredHoweverItsBytesAreSplitAcrossWrites(int pieceLength)
+    {
+        byte[] health = SignedRequests.Sign("health", new JsonObject { ["scope"] = "service" });
+        byte[] frame = [.. Header(health.Length), .. health];
+        var answered = await ExchangeAsync(new FixedPeerInspector(() => SignedRequests.AppPeer), frame.Chunk(pieceLength).ToArray());
+        Assert.True(answered.GetProperty("ok").GetBoolean(), answered.ToString());
+        Assert.Equal("none", answered.GetProperty("result").GetProperty("health").GetProperty("routeState").GetString());
+    }
+
+    [Theory]
+    [InlineData(65_537)]
+    [InlineData(int.MaxValue)]
+    [InlineData(-1)]
+    public async Task AnImpossibleDeclaredLengthIsRejectedWithoutWaitingForTheBody(int declaredLength)
+    {
+        // Only 16 bytes follow the header, yet an answer must still arrive. The service therefore
+        // has to reject the frame from its declared length, without waiting for a body that never
+        // comes.
+        var rejected = await ExchangeAsync(new FixedPeerInspector(() => SignedRequests.AppPeer), Header(declaredLength), new byte[16]);
+        AssertFailure("malformed_request", rejected);
+    }
+
+    [Fact]
+    public async Task ADeniedPeerGetsTheFailureShapeWithItsCodeKept()
+    {
+        // The same kind of request that an accepted peer gets answered, so the only difference is
+        // the inspector that throws.
+        byte[] health = SignedRequests.Sign("health", new JsonObject { ["scope"] = "service" });
         // The inspector's exception must come back over the pipe in the failure shape, with its
         // code kept.
         var denied = await ExchangeAsync(new FixedPeerInspector(() => throw new ServiceProtocolException("authentication_failed", "The service caller could not be authenticated.", "peer_session")), Header(health.Length), health);
-        Assert.False(denied.GetProperty("ok").GetBoolean());
-        Assert.Equal("authentication_failed", denied.GetProperty("error").GetProperty("code").GetString());
+        AssertFailure("authentication_failed", denied);
     }
 }
 
